The tests that write to the simulated sensors prove less than they should and leave traces. Refusal of a wrong password is tried on one sensor only, and nothing checks that a prompt appears. The Air write is never read back from the sensor, and its averaging interval stays at 10. The profile test restores its sensor only if every check before it passes, and never restores the profile folder setting. Both kinds of sensor should be covered, writes should be confirmed on the addressed sensor alone, and intervals and the profile folder should be put back even when a test fails.

I start with what the write tests leave behind. The simulated sensors are shared between tests; the comment above the restoring write in WriteSendsEditorsAndSavesProfile says so. That test raises the averaging interval by 7 and puts the old value back in its very last statement. Every assertion on the re-read interval and on the report stands before that statement, so any failure among them skips the restore, and one broken check can change what a later test finds.

With values: suppose the sensor holds 10. The test reads 10, writes 17, and then, say, the check for "Формат Modbus:8N1;" fails. Under the present lines the sensor stays at 17, and the next test to use it in the same simulation starts from there. With the restore tied to a scope, the same failure unwinds through Dispose, which writes 10 again before the test ends.

AirWriteKeepsTheAcceptedPassword has the same trouble without even needing a failure. It writes a fixed 10 and never restores anything. If the Air sensor held 30 before, it holds 10 afterwards. If it held 10 already, the write changes nothing that anyone could observe. In neither case does the test read the sensor again; it only checks that the result is not empty and that the password arrived on the parameters.

So I want the Air write to use a value that must differ from the current one. Taking the original plus 7 does that: a sensor at 10 gets 17, a read of the sensor must return 17, and the scope brings 10 back. The password assertion stays exactly as it is, with Password still starting as an empty string, because that is the behaviour the test is named for.

WrongPasswordIsRefused is the third weak point. Its comment promises a prompt after the refusal, but the timer's handler uses a null-conditional Close, so the test passes just as well when no modal form ever appears. I move the timer into a small disposable that counts the forms it closes, and assert that the count is above zero. The interval of 200 ms and the choice of the last modal form remain. The count can exceed one if a form takes longer than a tick to go away, so I compare with zero and not with an exact number.

The refusal also deserves to be tried on the Air sensor, since its parameters are repacked for the write and that is a separate path where a password could go astray. The password it accepts already stands in the Air test, so a theory with two rows is enough. I expect the Air sensor to refuse and prompt the same way, because the call goes through the same WriteParamsAsync, but that is an inference about the simulation and has to be checked when the tests run.

For the restore I consider try/finally in each test. It works, but it repeats the read, the write and the passwords in four places, and the next write test would have to remember it. A nested disposable that reads the interval in its constructor and writes it back in Dispose fits the using declarations these tests already use for the panel, and it gives the tests the original value to compare against.

How to write the value back needs some care. The profile test calls SetParamsAsync on the device directly with the full set it read. For the Air sensor the comment says the parameters are repacked for the write, and that probably happens in the panel, so a direct call might not suit it. I therefore restore through WriteParamsAsync for both kinds, the same call the Air and wrong-password tests make today. The restored parameters hold only the interval, as the wrong-password test's do, so nothing else on the sensor is touched on purpose.

Dispose also has to say so if the restore itself is refused. A silent failure would produce exactly the hidden leftover I am trying to remove, so I assert there. The cost is that an exception from Dispose replaces the one that ended the test. I accept that, because a sensor that no longer takes its own correct password is the more serious finding, and it only happens when both go wrong.

I keep the prompt closer out of the shared write helper. It closes any modal form it sees, and on a write that should succeed I do not want anything closed behind the panel's back. Only the refused write has a prompt to answer. A write with the right password thus runs without a timer, as the Air test does now.

The profile folder gets the same treatment. Today pathProfile is pointed at a fresh temporary folder and left there, so later tests would write their reports into it and the folder stays on disk. A scope remembers the previous setting, restores it first and then deletes the folder if it exists. Order matters in the test: using declarations are disposed in reverse, so with the folder declared first, the panel goes, then the interval is written back, and the folder disappears last. Should the restoring write happen to save a report, it still lands in the temporary folder.

Since the constructor now reads the interval from the sensor before the panel does, the profile test can also assert that the panel's Read shows the same number. That closes a small gap: so far the first read was trusted as the base of every later comparison.

There is one more thing these tests can pin down. FindOnWire searches a single COM1 channel, so the sensors share a line, and a write addressed to one must not reach another. A theory takes each of the two sensors in turn as the target, writes plus 7, reads both, and expects the new value on the target and the old value on the other. With 10 on both, the target reads 17 and the other 10. After the inner scope closes, the target must read 10 again, which also tests the restoring scope itself. The other sensor is held in a scope of its own, so a write that does go astray is also undone.

What stays outside is the saved port configuration and the saved password. I know of no way from these lines to read the previous port setting back, so I leave both alone and have the header comment say plainly that they persist. Adding 7 could in theory exceed a sensor's permitted range, but the profile test relies on the same step today, and 3 remains the step for the refused write.

@@ -4,8 +4,9 @@
  * clicked; its list, tabs and pages are then checked as devices are selected, refreshed and
  * cleared. Other tests build a DeviceRegistry straight from the wire device managers and drive
  * TklsConfigPanel and the diagnostics control by reflection to read, write and check passwords.
- * The Wait and Pump helpers wrap Ui.Wait and Ui.WaitFor. The tests change shared settings such as
- * the saved port configuration and the profile folder.
+ * The Wait and Pump helpers wrap Ui.Wait and Ui.WaitFor. Tests that change a sensor's averaging
+ * interval or the profile folder put them back when they end, also when they fail; the saved port
+ * configuration and passwords stay as the tests leave them.
  */
 using System;
 using System.IO;
@@ -220,11 +221,12 @@
         Ui.Run(() =>
         {
             // Profiles go to a fresh folder, so the report under the serial's folder is the only
-            // file there; Single fails if more than one was written.
-            var profiles = Path.Combine(Path.GetTempPath(), "j10a-profiles-" + Guid.NewGuid().ToString("N"));
-            AppServices.ProgramSettings.pathProfile = profiles;
+            // file there; Single fails if more than one was written. Declared first, the folder is
+            // removed last, after the interval has been written back.
+            using var profiles = new ProfileFolder();
             var registry = RegistryWithWireSensors();
-            var device = (ITklsDevice)registry.SynchronizedCombinedDevices.Single(d => d.Name == "TKLS-10012346");
+            var device = WireTkls(registry, "TKLS-10012346");
+            using var kept = new KeptInterval(device, "pass1234");
             // The saved password is what the read puts into the parameters.
             AppServices.PasswordStore.SavePassword(device, "pass1234");
             using var panel = new TklsConfigPanel(device.PeripheralsInfo, device.FirmwareVersion) { Device = new DeviceContext(new DeviceTabPageFactory(registry, device.Name)) };
@@ -233,6 +235,8 @@
             var read = Call<TklsParams>(panel, "GetTklsParams");
             Assert.Equal("pass1234", read.Password);
             var interval = read.AverageInterval;
+            // The panel shows what the sensor itself reported before the panel was built.
+            Assert.Equal(kept.Original.AverageInterval, interval);
             // The interval is raised by 7 in the editors, for example 10 becomes 17. Clearing the
             // editors with an empty TklsParams before the second read makes the final value come
             // from the sensor, not from what was left in the editors.
@@ -243,49 +247,65 @@
             Wait(Call(panel, "ReadSettingsAsync"));
 
             Assert.Equal(interval + 7, Call<TklsParams>(panel, "GetTklsParams").AverageInterval);
-            var report = File.ReadAllText(Directory.GetFiles(Path.Combine(profiles, "10012346")).Single());
+            var report = File.ReadAllText(Directory.GetFiles(Path.Combine(profiles.Root, "10012346")).Single());
             Assert.Contains("Тип устройства:TKLS;", report);
             Assert.Contains("Интервал усреднения, с:" + (interval + 7), report);
             Assert.Contains("Формат Modbus:8N1;", report);
             // Report lines are label:value, and no line may start with ':', which would mean an
             // empty label.
             Assert.DoesNotContain(report.Split('\n'), line => line.StartsWith(":"));
-
-            // Writes the original interval straight to the device, so the shared simulated sensor
-            // is left as it was found.
-            read.AverageInterval = interval;
-            Wait(device.SetParamsAsync("pass1234", read));
-        });
-    }
-
-    // A wrong password is refused: the sensor keeps its settings and the prompt that follows is
-    // answered with Cancel.
-    [Fact]
-    public void WrongPasswordIsRefused()
+        });
+    }
+
+    // A wrong password is refused by both kinds of sensor: the sensor keeps its settings and the
+    // prompt that follows is answered with Cancel.
+    [Theory]
+    [InlineData("TKLS-10012346", "pass1234")]
+    [InlineData("TKLS-Air-12000001", "airpass1")]
+    public void WrongPasswordIsRefused(string name, string password)
+    {
+        Ui.Run(() =>
+        {
+            var device = WireTkls(RegistryWithWireSensors(), name);
+            // Reads the current interval with the right password before trying a write of interval
+            // + 3 with a wrong one. Should that write get through, the interval is still put back.
+            using var kept = new KeptInterval(device, password);
+            var changed = new TklsParams { AverageInterval = (ushort)(kept.Original.AverageInterval + 3) };
+            using (var prompts = new PromptCanceller())
+            {
+                Assert.False(TryWriteParams(device, changed, "wrongpwd"), "the wrong password was accepted");
+                Assert.True(prompts.Count > 0, "no prompt followed the refusal");
+            }
+
+            // Rereads with the right password; the interval must be unchanged.
+            Assert.Equal(kept.Original.AverageInterval, ReadInterval(device, password).AverageInterval);
+        });
+    }
+
+    // The sensors share COM1: a write changes the sensor it is addressed to and no other, and the
+    // old interval is back once the test's scope ends.
+    [Theory]
+    [InlineData("TKLS-10012346", "pass1234", "TKLS-Air-12000001", "airpass1")]
+    [InlineData("TKLS-Air-12000001", "airpass1", "TKLS-10012346", "pass1234")]
+    public void WriteChangesOnlyTheAddressedSensor(string name, string password, string otherName, string otherPassword)
     {
         Ui.Run(() =>
         {
             var registry = RegistryWithWireSensors();
-            var device = (ITklsDevice)registry.SynchronizedCombinedDevices.Single(d => d.Name == "TKLS-10012346");
-            // Reads the current interval with the right password before trying a write of interval
-            // + 3 with a wrong one.
-            var before = Wait(device.GetParamsAsync("pass1234", new[] { TklsParamCode.AVERAGE_INTERVAL }));
-            using var panel = new TklsConfigPanel(device.PeripheralsInfo, device.FirmwareVersion);
-            var changed = new TklsParams { AverageInterval = (ushort)(before.AverageInterval + 3) };
-            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                // Every 200 ms the last modal form is closed, which dismisses the prompt that
-                // follows the refusal.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?.Close();
-                timer.Start();
-                var result = Wait(panel.WriteParamsAsync(NLog.LogManager.CreateNullLogger(), device, changed, "wrongpwd", "Запись"));
-                // A refused write returns null or an empty result.
-                Assert.True(result == null || result.IsEmpty);
-            }
-
-            // Rereads with the right password; the interval must be unchanged.
-            var after = Wait(device.GetParamsAsync("pass1234", new[] { TklsParamCode.AVERAGE_INTERVAL }));
-            Assert.Equal(before.AverageInterval, after.AverageInterval);
+            var device = WireTkls(registry, name);
+            var other = WireTkls(registry, otherName);
+            var before = ReadInterval(device, password);
+            using var otherKept = new KeptInterval(other, otherPassword);
+
+            using (new KeptInterval(device, password))
+            {
+                var changed = new TklsParams { AverageInterval = (ushort)(before.AverageInterval + 7) };
+                Assert.True(TryWriteParams(device, changed, password), "the write was refused");
+                Assert.Equal(before.AverageInterval + 7, ReadInterval(device, password).AverageInterval);
+                Assert.Equal(otherKept.Original.AverageInterval, ReadInterval(other, otherPassword).AverageInterval);
+            }
+
+            Assert.Equal(before.AverageInterval, ReadInterval(device, password).AverageInterval);
         });
     }
 
@@ -296,14 +316,17 @@
     {
         Ui.Run(() =>
         {
-            var device = (ITklsDevice)RegistryWithWireSensors().SynchronizedCombinedDevices.Single(d => d.Name == "TKLS-Air-12000001");
-            using var panel = new TklsConfigPanel(device.PeripheralsInfo, device.FirmwareVersion);
-            // Password starts empty. After a successful write, meaning a result that is not empty,
-            // it must hold the password the device accepted.
-            var written = new TklsParams { AverageInterval = 10, Password = "" };
-
-            Assert.False(Wait(panel.WriteParamsAsync(NLog.LogManager.CreateNullLogger(), device, written, "airpass1", "Запись")).IsEmpty);
+            var device = WireTkls(RegistryWithWireSensors(), "TKLS-Air-12000001");
+            using var kept = new KeptInterval(device, "airpass1");
+            // Password starts empty. After a successful write it must hold the password the device
+            // accepted. The interval differs from the current one, so reading it back proves that
+            // the repacked parameters reached the sensor.
+            var interval = kept.Original.AverageInterval + 7;
+            var written = new TklsParams { AverageInterval = (ushort)interval, Password = "" };
+
+            Assert.True(TryWriteParams(device, written, "airpass1"), "the write was refused");
             Assert.Equal("airpass1", written.Password);
+            Assert.Equal(interval, ReadInterval(device, "airpass1").AverageInterval);
         });
     }
 
@@ -322,6 +345,29 @@
         var registry = new DeviceRegistry(new SynchronizationContext());
         registry.UpdateDevices(FindOnWire(19200).ToList(), DeviceConnectionType.Any);
         return registry;
+    }
+
+    private static ITklsDevice WireTkls(DeviceRegistry registry, string name) => (ITklsDevice)registry.SynchronizedCombinedDevices.Single(d => d.Name == name);
+
+    /// <summary>
+    /// Reads the averaging interval from the sensor into parameters that hold nothing else, so
+    /// they can be written back as they are.
+    /// </summary>
+    private static TklsParams ReadInterval(ITklsDevice device, string password)
+    {
+        var read = Wait(device.GetParamsAsync(password, new[] { TklsParamCode.AVERAGE_INTERVAL }));
+        return new TklsParams { AverageInterval = read.AverageInterval };
+    }
+
+    /// <summary>
+    /// Writes through a configuration panel, which suits both kinds of sensor. A refused write
+    /// returns null or an empty result.
+    /// </summary>
+    private static bool TryWriteParams(ITklsDevice device, TklsParams values, string password)
+    {
+        using var panel = new TklsConfigPanel(device.PeripheralsInfo, device.FirmwareVersion);
+        var result = Wait(panel.WriteParamsAsync(NLog.LogManager.CreateNullLogger(), device, values, password, "Запись"));
+        return result != null && !result.IsEmpty;
     }
 
     /// <summary>
@@ -381,4 +427,77 @@
     /// Waits through Ui.WaitFor until done returns true, with a label naming what is awaited.
     /// </summary>
     private static void Pump(Func<bool> done, string what) => Ui.WaitFor(done, what);
+
+    /// <summary>
+    /// Remembers a sensor's averaging interval and writes it back when disposed, so the shared
+    /// simulated sensor is left as it was found even if the test fails.
+    /// </summary>
+    private sealed class KeptInterval : IDisposable
+    {
+        private readonly ITklsDevice device;
+        private readonly string password;
+
+        public KeptInterval(ITklsDevice device, string password)
+        {
+            this.device = device;
+            this.password = password;
+            Original = ReadInterval(device, password);
+        }
+
+        public TklsParams Original { get; }
+
+        public void Dispose() => Assert.True(TryWriteParams(device, Original, password), "the sensor did not take its old interval back");
+    }
+
+    /// <summary>
+    /// Points the profile setting at a fresh temporary folder; disposing restores the setting and
+    /// deletes the folder.
+    /// </summary>
+    private sealed class ProfileFolder : IDisposable
+    {
+        private readonly string previous = AppServices.ProgramSettings.pathProfile;
+
+        public ProfileFolder()
+        {
+            AppServices.ProgramSettings.pathProfile = Root;
+        }
+
+        public string Root { get; } = Path.Combine(Path.GetTempPath(), "j10a-profiles-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            AppServices.ProgramSettings.pathProfile = previous;
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the last modal form every 200 ms, which answers a prompt with Cancel, and counts the
+    /// closings.
+    /// </summary>
+    private sealed class PromptCanceller : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+
+        public PromptCanceller()
+        {
+            timer.Tick += (s, e) =>
+            {
+                var prompt = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (prompt != null)
+                {
+                    Count++;
+                    prompt.Close();
+                }
+            };
+            timer.Start();
+        }
+
+        public int Count { get; private set; }
+
+        public void Dispose() => timer.Dispose();
+    }
 }
